The tip-of-the-day dialog has three button click handlers that are near copies of each other. Each one fires its own callback if anyone subscribed and then closes the dialog. The rule that matters to the main form is that callbacks run while the dialog is still open, so the "show at startup" check box can still be read. Today that rule is written out three times and explained only once. Please fold the buttons into one place so that rule lives in a single spot. Every public event, delegate type and method must keep its name and behaviour.

Right now `referenceButton_Click`, `templateButton_Click` and `cancelButton_Click` all follow the same steps. Each checks whether its event (`referencePressedCB`, `templatePressedCB` or `CancelPressedCB`) has a subscriber. If it does, it invokes it with `this` and `null`, and then it calls `this.Close()`. The comment explaining why the callback must come before `Close` sits only on the first handler. The second and third follow the same rule without saying so. A later change to the close behaviour, or a fourth button, has to keep all three in step by hand.

The order matters because the main form probably handles these callbacks by casting `obj` back to the dialog and calling `canShowAtStartUp()`. That reads `showAtStartUpCheckBox.Checked`. The value needs to be read before `Close()` runs. That is exactly why every handler fires first and closes second. Keeping this ordering in one method makes it hard to break by accident.

There are a few ways to deduplicate this. One is a helper that takes the event as a plain `Delegate` and calls `DynamicInvoke(this, null)`. That would make each handler a one-liner. But `DynamicInvoke` wraps any exception a subscriber throws in a `TargetInvocationException`. That changes what a caller sees when its handler fails, and it adds reflection for no gain. I would rather avoid that.

A second idea is to merge the three delegate types into one. That is not possible here. Callers construct `new TalmeRex.FRNTODDlg.referencePressedHandler(...)`, and the other two types are used the same way. So those three type names and the three event names have to stay exactly as they are.

What fits best is one click handler, `button_Click`, shared by all three buttons. It looks at `sender` to decide which event to raise, then calls `this.Close()` once at the end. Each event is still invoked directly through its own strongly typed delegate with the same `(this, null)` arguments. Exceptions, argument values and subscriber order are all unchanged.

The explanatory comment moves onto this single method. It already describes exactly what the method does: subscribers run before Close, and every button closes the dialog after its callback. So it stays true without rewording.

Besides replacing the three methods, the designer wiring has to change in three places. Today `this.referenceButton.Click`, `this.templateButton.Click` and `this.cancelButton.Click` each subscribe a `new System.EventHandler` pointing at their own method. All three will now point at `this.button_Click`. The designer supports one handler shared by several controls, so the form stays editable there. The rest of `InitializeComponent` stays as it is: locations, sizes, texts, tab order and `this.CancelButton = this.cancelButton`. Because `CancelButton` is still the cancel button, pressing Escape still clicks it. That still arrives with `sender == cancelButton`, fires `CancelPressedCB` and closes, as before.

Now the edge cases. The shared handler compares `sender` by reference against the three button fields. A sender that matches none of them is impossible today, since only these three controls are wired to it. If it did happen, the dialog would simply close without raising anything. That is the safe fallback for a button whose only visible job is to dismiss the dialog. If no one subscribed to the matching event, the null check skips the call and the dialog closes, which is the same as today.

A concrete example: the user unchecks "Show tips at startup" and clicks "Quick start templates". Both before and after, `templatePressedCB` runs first while the form is open. A subscriber calling `canShowAtStartUp()` gets `false`, and then the dialog closes. Clicking "Close" with the box left checked raises only `CancelPressedCB`. The subscriber reads `true`, and the dialog closes. In both cases the other two events are not raised, because the `else if` chain picks exactly one branch.

A test should cover three things. Each of the three buttons raises only its own event. The check box value read inside each callback matches what the user set. `Close` happens after the callback and not before it. Using `PerformClick()` on each button with a subscriber that records `canShowAtStartUp()` would cover all of this.

@@ -20,26 +20,25 @@
             return showAtStartUpCheckBox.Checked;
         }
 
-        private void referenceButton_Click(object sender, EventArgs e)
+        private void button_Click(object sender, EventArgs e)
         {
             // Subscribers run before Close, so the check box can still be read. Every button
             // closes the dialog after its callback.
-            if (null != referencePressedCB)
-                referencePressedCB(this, null);
-            this.Close();
-        }
-
-        private void templateButton_Click(object sender, EventArgs e)
-        {
-            if (null != templatePressedCB)
-                templatePressedCB(this, null);
-            this.Close();
-        }
-
-        private void cancelButton_Click(object sender, EventArgs e)
-        {
-            if (null != CancelPressedCB)
-                CancelPressedCB(this, null);
+            if (sender == referenceButton)
+            {
+                if (null != referencePressedCB)
+                    referencePressedCB(this, null);
+            }
+            else if (sender == templateButton)
+            {
+                if (null != templatePressedCB)
+                    templatePressedCB(this, null);
+            }
+            else if (sender == cancelButton)
+            {
+                if (null != CancelPressedCB)
+                    CancelPressedCB(this, null);
+            }
             this.Close();
         }
 
@@ -109,7 +108,7 @@
             this.referenceButton.Size = new System.Drawing.Size(120, 23);
             this.referenceButton.TabIndex = 3;
             this.referenceButton.Text = "Quick reference";
-            this.referenceButton.Click += new System.EventHandler(this.referenceButton_Click);
+            this.referenceButton.Click += new System.EventHandler(this.button_Click);
             // 
             // templateButton
             // 
@@ -118,7 +117,7 @@
             this.templateButton.Size = new System.Drawing.Size(150, 23);
             this.templateButton.TabIndex = 4;
             this.templateButton.Text = "Quick start templates";
-            this.templateButton.Click += new System.EventHandler(this.templateButton_Click);
+            this.templateButton.Click += new System.EventHandler(this.button_Click);
             // 
             // cancelButton
             // 
@@ -127,7 +126,7 @@
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
             this.cancelButton.TabIndex = 5;
             this.cancelButton.Text = "Close";
-            this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
+            this.cancelButton.Click += new System.EventHandler(this.button_Click);
             // 
             // FRNTODDlg
             //
